Splitting a server instance url into protocol prefix, host, port and instance id creates far more temporary strings and arrays than the four results need, and building a server key from those parts goes through format strings that box the port. This work is repeated for every url that is resolved or turned into a key, so it adds avoidable garbage collector load on the client. Please make both steps cheaper. For ordinary urls, the returned parts, the key text and the exception for a non-numeric port must stay exactly as they are.

The url splitting works by repeatedly cutting the string into smaller copies. It tests for "://" with Contains, searches for the same text again with IndexOf, copies the prefix, and then copies everything after the prefix into instanceUrl. It splits that copy on '/' and finally splits the host and port piece on ':'. Each Split needs a separator array and a result array, and it creates a string for every segment, including segments that nobody reads.

Take "net.tcp://host:14202/inst". The present lines create the prefix "net.tcp://", the remainder "host:14202/inst", a separator array, a result array, "host:14202" and "inst", then another separator array, another result array, "host" and "14202". That is ten objects, without counting anything Split allocates internally. Only the prefix, "host" and "inst" are returned, and "14202" is needed only for the conversion to a number. The key building then adds to this, because string.Format parses its pattern on each call and boxes the integer port.

I want to keep the original string untouched and find every part by index. For the same url, the prefix is found at index 7, so the host starts at 10. The first '/' after that is at 20, which ends the host and port range, and the instance id runs from 21 to the end at 25. The ':' inside the host range is at 14, so the port text runs from 15 to 20. The results are still "net.tcp://", "host", 14202 and "inst", but only four strings are created. For a bare "host" there is no prefix, '/' or ':', so the result stays host "host", port -1, and null for both the instance id and the prefix, without any arrays.

The odd inputs matter most, because Split has precise behaviour that the index version must reproduce. Only the first path segment counts as the instance id, so "host/a/b" has to give "a", which is why I look for a second '/' and stop there. "host/" gives an empty instance id rather than null, and a zero-length Substring keeps that. Likewise "host:3000:1" uses only the piece between the two colons, so I search for a second ':' and still get 3000. The search for ':' has to stay inside the host range, otherwise a colon in the path would be taken for a port separator.

The port conversion stays with Convert.ToInt32 on the same text as before. "host:" therefore still passes an empty string and throws FormatException, as does "host:abc". Parsing the digits by hand would save one more short string, but it would mean reimplementing sign, whitespace and overflow handling, and that is not worth the risk. Spans would avoid the string as well, but I would first have to check which target frameworks the project supports, whereas IndexOf and Substring work on all of them.

One detail of the prefix search deserves care. Contains compares ordinally, but IndexOf with only a string argument uses the current culture, which is slower and can treat some invisible characters as ignorable. A single search with StringComparison.Ordinal replaces both. For ordinary urls the index is the same. It could differ only for a string with such characters inside an earlier separator-like sequence, and there the ordinal position is the one that matches the check already being made.

For the key I use plain concatenation instead of string.Format. With host "host", port 3000 and instance id "inst", both versions produce "host:3000/inst", and with port -1 and no instance id both produce "host". Concatenation formats the integer with the current culture, just as the format string does, so the key text does not change. The steps that choose whether to add the port and the instance id stay as they are.

Tests should pin down the four parts for a full url, a bare host, a host with only a port and a host with only an instance id. They should also cover the trailing slash, extra path segments, a second colon, a colon in the path, and the FormatException for an empty or non-numeric port. A few key comparisons with and without a port and an instance id complete the set. I would not assert allocation counts, since they depend on the runtime.

@@ -78,11 +78,11 @@
       // the port is not included in the server key, to enforce backward compatibility
     }
 
-    string serverKey = port == -1 ? hostWithoutPort : string.Format("{0}:{1}", hostWithoutPort, port);
+    string serverKey = port == -1 ? hostWithoutPort : hostWithoutPort + ":" + port.ToString();
 
     // An instance id is appended when present, e.g. "host:3000/inst". No id gives "host:3000".
     if (serverInstanceId != null) {
-      serverKey = string.Format("{0}/{1}", serverKey, serverInstanceId);
+      serverKey = serverKey + "/" + serverInstanceId;
     }
 
     return serverKey;
@@ -148,34 +148,47 @@
       throw new ArgumentNullException("instanceUrl");
     }
 
-    if (instanceUrl.Contains("://")) {
-      protocolPrefix = instanceUrl.Substring(0, instanceUrl.IndexOf("://") + 3);
-      instanceUrl = instanceUrl.Substring(protocolPrefix.Length);
+    // All parts are located by index in the original string, so that only the returned parts and
+    // the port text are allocated.
+    int hostStart = 0;
+    int prefixIndex = instanceUrl.IndexOf("://", StringComparison.Ordinal);
+    if (prefixIndex >= 0) {
+      hostStart = prefixIndex + 3;
+      protocolPrefix = instanceUrl.Substring(0, hostStart);
     }
     else {
       protocolPrefix = null;
     }
 
-    string hostAndPort;
     // Only the first path segment counts as the instance id. Any further segments are ignored.
-    string[] instanceUrlParts = instanceUrl.Split(new[] { '/' });
-    if (instanceUrlParts.Length > 1) {
-      hostAndPort = instanceUrlParts[0];
-      instanceId = instanceUrlParts[1];
-    }
-    else {
-      hostAndPort = instanceUrl;
+    int hostEnd = instanceUrl.IndexOf('/', hostStart);
+    if (hostEnd >= 0) {
+      int instanceStart = hostEnd + 1;
+      int instanceEnd = instanceUrl.IndexOf('/', instanceStart);
+      if (instanceEnd < 0) {
+        instanceEnd = instanceUrl.Length;
+      }
+      instanceId = instanceUrl.Substring(instanceStart, instanceEnd - instanceStart);
+    }
+    else {
+      hostEnd = instanceUrl.Length;
       instanceId = null;
     }
 
-    string[] hostAndPortParts = hostAndPort.Split(new[] { ':' });
-    if (hostAndPortParts.Length > 1) {
-      host = hostAndPortParts[0];
+    int portSeparator = instanceUrl.IndexOf(':', hostStart, hostEnd - hostStart);
+    if (portSeparator >= 0) {
+      host = instanceUrl.Substring(hostStart, portSeparator - hostStart);
+      // Anything after a second colon is ignored.
+      int portStart = portSeparator + 1;
+      int portEnd = instanceUrl.IndexOf(':', portStart, hostEnd - portStart);
+      if (portEnd < 0) {
+        portEnd = hostEnd;
+      }
       // A non-numeric port throws FormatException from Convert.ToInt32.
-      port = Convert.ToInt32(hostAndPortParts[1]);
-    }
-    else {
-      host = hostAndPort;
+      port = Convert.ToInt32(instanceUrl.Substring(portStart, portEnd - portStart));
+    }
+    else {
+      host = instanceUrl.Substring(hostStart, hostEnd - hostStart);
       port = -1;
     }
   }
